When the online status recalculation fails, the error says nothing about what set it off. It might fire right after an entity is added, deleted or edited, or once for a whole batch of changes at the end of a command transaction. Either way, whatever the case file throws reaches the user or the crash handler bare. Nobody can tell which change caused it, or whether several deferred changes were involved. Failures should keep the original exception but state which change triggered the recalculation, and for deferred recalculations how many changes were batched.

The online status monitor has one job. It listens to the case file's EntityAdded, EntityDeleted and EntityPropertiesChanged events. When the changed entity is an IHasOnlineCriteria or a Part (or, for additions, a BowTieSystemGroup), it asks the case file to CalculateOnlineStatus. Everything funnels through the parameterless RecalculateOnlineStatus. That method returns early without a case file. Inside a transaction it only sets recalculationPending. Otherwise it calls caseFile.CalculateOnlineStatus() directly. OnBeforeTransactionEnded clears inTransaction, clears the pending flag and calls RecalculateOnlineStatus once.

Nothing in that path handles a failure. If CalculateOnlineStatus throws, the exception comes out of whichever event raise was running: the case file's EntityAdded, EntityDeleted or EntityPropertiesChanged notification, or the command manager's BeforeTransactionEnded notification. The exception carries only what the calculation knew when it failed. By the time the monitor calls it, the information about why it is being called is gone, because RecalculateOnlineStatus takes no arguments and the pending flag is a bare bool. The deferred case is the worst. One flag stands for any number of changes, and the failure surfaces at transaction end, far from the edit that caused it.

So the fix is to carry a short description of the triggering change down to the point where the calculation runs. Each handler already knows which event fired, and it knows the entity, since it has just type-tested it. RecalculateOnlineStatus gets a trigger string. The three handlers pass phrases like "a Part was added", "a Part was deleted from a link collection" or "the properties of a Part changed", built from GetType().Name of the entity they tested. In OnEntityPropertiesChanged the entity cannot be null at that point: a null entity fails both "is" tests, as the existing comment says, so GetType() is safe. The same goes for AddedEntity and DeletedEntity, which pass an "is" test before the call.

The calculation itself moves into a small private method that wraps caseFile.CalculateOnlineStatus() in try/catch. On failure it throws an InvalidOperationException. The message names the trigger and repeats the inner message, and the original exception becomes the InnerException. The inner message goes into the outer one on purpose: top-level handlers often show only Message, and the cause should not vanish behind the added context. I give the method its own name instead of reusing CalculateOnlineStatus, so it is never confused with the case file's method of that name.

I considered catching and swallowing the failure, perhaps leaving the old online status in place. That would hide a real inconsistency in the case file, and the rest of this class never decides on the user's behalf that an error is harmless. Rethrowing with context keeps the current control flow: whoever sees the exception today still sees one. It also makes the report useful. The one difference a caller notices is the type, which becomes InvalidOperationException with the original inside it. That change is exactly what the task asks for.

For the deferred path, a bare flag is not enough, so I keep two more fields beside recalculationPending. One holds the trigger of the first change in the transaction, and the other counts how many changes were deferred. I keep only the first trigger, not a list. A transaction such as an import can touch thousands of entities, and a growing list would cost memory for a message that is rarely built. The first change plus a count is enough to find the command that started things. RecalculateOnlineStatus sets the first trigger only when none is stored yet, and it increments the count on every deferred call.

OnBeforeTransactionEnded builds the combined description, for example "3 change(s) made inside a transaction, the first when the properties of a Part changed". It then clears the pending flag, the stored trigger and the count before it recalculates. Clearing them first matters. If the calculation throws, the next transaction starts clean and cannot report a stale first change from the failed one. The existing ordering already clears inTransaction before recalculating, so RecalculateOnlineStatus still goes straight to the calculation and does not defer again. The comment explaining that stays true.

Here is an example outside a transaction. Suppose a Part is added and CalculateOnlineStatus throws a NullReferenceException with "Object reference not set to an instance of an object." Today the caller gets that NullReferenceException and nothing more. With the change it gets an InvalidOperationException reading "Could not recalculate the online status of the case file after a Part was added: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException.

Inside a transaction, suppose three qualifying changes happen and the first is a property change on a Part. The three handler calls only set the pending state, with pendingTrigger fixed at the first description and pendingChangeCount reaching 3. At transaction end the same failure reads "Could not recalculate the online status of the case file after 3 change(s) made inside a transaction, the first when the properties of a Part changed: Object reference not set to an instance of an object." Today the same failure would surface as the bare NullReferenceException from the end-of-transaction notification.

Some edge cases. Without a case file, RecalculateOnlineStatus still returns before touching any pending state, so the comment about no pending recalculation being recorded remains accurate, and the trigger fields stay empty. The CaseFile setter is unchanged. Reassigning the file mid-transaction still leaves the pending state in place, and the recalculation at transaction end runs on whatever file is assigned then, just as it does today. When the calculation succeeds, behaviour is the same as now: one call per qualifying change outside a transaction, one call per transaction otherwise.

Nothing outside this class calls RecalculateOnlineStatus, because it is private. Changing its signature therefore touches only the three handlers and the transaction-end handler in the same class. The public surface, the Instance property and the CaseFile setter, keeps its shape, and the code elsewhere in the program that works with MainForm2 is unaffected.

A test should use a case file whose CalculateOnlineStatus throws. It should check that an addition outside a transaction yields an InvalidOperationException whose InnerException is the original and whose message names the added type. It should also check that several changes inside a transaction produce exactly one failure at BeforeTransactionEnded with the right count and first trigger. Finally, it should check that a transaction following the failed one reports only its own changes.

@@ -178,6 +178,10 @@
         private static OnlineStatusMonitor instance;
         private bool inTransaction = false; // in TX
         private bool recalculationPending = false;
+        // Describes the first change that set recalculationPending, and counts the deferred
+        // changes, so that a failed recalculation at the end of a transaction can say why it ran.
+        private string pendingTrigger = null;
+        private int pendingChangeCount = 0;
         private BowTieCaseFile caseFile = null;
 
         private OnlineStatusMonitor()
@@ -206,8 +210,13 @@
             inTransaction = false;
             if (recalculationPending)
             {
+                // The pending state is reset before recalculating, so a failure does not leave a
+                // stale description behind for the next transaction.
+                string trigger = string.Format("{0} change(s) made inside a transaction, the first when {1}", pendingChangeCount, pendingTrigger);
                 recalculationPending = false;
-                RecalculateOnlineStatus();
+                pendingTrigger = null;
+                pendingChangeCount = 0;
+                RecalculateOnlineStatus(trigger);
             }
         }
         public BowTieCaseFile CaseFile
@@ -245,7 +254,7 @@
             // Additions of system groups also trigger recalculation, but deletions of them do not.
             if (e.AddedEntity is IHasOnlineCriteria || e.AddedEntity is Part || e.AddedEntity is BowTieSystemGroup)
             {
-                RecalculateOnlineStatus();
+                RecalculateOnlineStatus(string.Format("a {0} was added", e.AddedEntity.GetType().Name));
             }
         }
         private void OnEntityDeleted(object sender, EntityDeletedEventArgs e)
@@ -255,7 +264,7 @@
                 // A deletion only counts when it removes the entity from a link collection.
                 if (Entity.IsLinkCollection(e.Collection))
                 {
-                    RecalculateOnlineStatus();
+                    RecalculateOnlineStatus(string.Format("a {0} was deleted from a link collection", e.DeletedEntity.GetType().Name));
                 }
             }
         }
@@ -265,18 +274,39 @@
             Entity entity = sender as Entity;
             if (entity is IHasOnlineCriteria || entity is Part)
             {
-                RecalculateOnlineStatus();
-            }
-        }
-        private void RecalculateOnlineStatus()
+                RecalculateOnlineStatus(string.Format("the properties of a {0} changed", entity.GetType().Name));
+            }
+        }
+        /// <summary>
+        /// Recalculates the online status now, or records that a recalculation is due while a
+        /// transaction is open. The trigger describes the change and appears in the error message
+        /// when the calculation fails.
+        /// </summary>
+        private void RecalculateOnlineStatus(string trigger)
         {
             // With no case file, nothing happens, and no pending recalculation is recorded.
             if (caseFile == null) return;
             if (inTransaction)
             {
                 recalculationPending = true;
-            }
-            else caseFile.CalculateOnlineStatus();
+                // Only the first change is described; later ones are counted.
+                if (pendingTrigger == null) pendingTrigger = trigger;
+                pendingChangeCount++;
+            }
+            else RunOnlineStatusCalculation(trigger);
+        }
+        private void RunOnlineStatusCalculation(string trigger)
+        {
+            try
+            {
+                caseFile.CalculateOnlineStatus();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner exception; the message adds which
+                // change caused the recalculation, which the case file itself cannot know.
+                throw new InvalidOperationException(string.Format("Could not recalculate the online status of the case file after {0}: {1}", trigger, ex.Message), ex);
+            }
         }
     }
 }
